PolyFit gives no usable answer when x holds too few different values for the requested degree, for example two points with a quadratic, or the same x repeated. The equations then have no unique solution, yet they go to the solver anyway. Such input should give the best fit of the highest degree the points can support. The result should still have n + 1 coefficients, with zero for the powers that cannot be determined. With no points at all, every coefficient should be NaN. This applies to both real and complex y. Fits that are well determined today must not change.

PolyFit solves the normal equations: AtA[i, j] is the sum of x^(i+j), AtB[i] is the sum of x^i·y, and the answer is whatever Dsp.Lubksb leaves in tmpAtB. Both overloads size the matrix and the vector directly from n. Nothing at the top of either method asks whether x can support a polynomial of that degree, and nothing between Dsp.Ludcmp and the return asks whether the system had a solution.

A polynomial of degree n has n + 1 coefficients, and it takes n + 1 different abscissae to pin them down. What counts is different values, not samples: a hundred readings taken at the same x still say only one thing about the curve, namely its level there. With fewer distinct values than coefficients, the normal matrix is singular and infinitely many polynomials fit equally well.

Take x = {0, 1}, y = {1, 3} and n = 2. The sums give the matrix [[2, 1, 1], [1, 1, 1], [1, 1, 1]] and the right-hand side [4, 3, 3]. The last two rows are identical, so there is no unique solution. The present lines hand this to Dsp.Ludcmp regardless. What happens there is not something I can settle from this method: probably an exception, or a division by something close to zero that yields huge or meaningless coefficients. Either way the caller gets nothing useful.

Repeated abscissae cause the same trouble with enough samples. For x = {2, 2, 2}, y = {1, 3, 5} and n = 1 the matrix is [[3, 6], [6, 12]], whose determinant is 36 - 36 = 0, with [9, 18] on the right. A check on x.Length alone would let this through, since three samples look like plenty for a line. So the check has to count distinct values.

I want the degree lowered to one less than the number of distinct values, with the vector filled back up to n + 1 entries. In the first example that means a line through two points: [[2, 1], [1, 1]]·c = [4, 3], so c = {1, 2}, returned as {1, 2, 0}. In the second it means a constant: 9 / 3 = 3, returned as {3, 0}. Both are genuine least-squares answers, up to ordinary rounding.

This is not a worse fit than the requested degree could give. In the first example every quadratic 1 + 2x + t·(x² - x) passes through both points, whatever t is, because x² - x vanishes at 0 and 1. Choosing t = 0 picks the member of that family with no unsupported term. The same reasoning holds in general: the lower-degree fit already reaches the smallest residual available at those abscissae.

The obvious alternative is to throw an ArgumentException. That is stricter, but it makes every caller count distinct values before fitting, and for measured data a short or repeated sweep is an ordinary occurrence rather than a programming mistake. The Lagrange interpolation in the same class faces the same limit on degree, and probably copes by lowering it too, though that deserves a check. Returning NaN for all thin data would discard information the points do contain.

An empty x is different, because not even a constant is determined. There I return n + 1 entries of NaN, in both parts for the complex overload. Zeros would be dangerous here, since they look like a legitimate flat fit. With no samples every sum is zero, so today the solver is given an all-zero matrix. Returning before it is built keeps that case away from the solver altogether.

The result must keep its length. The comment on the real overload promises that entry i belongs to x^i, and a caller may well index the highest coefficient or loop up to n. A shorter array would turn a numerical problem into an index error somewhere else. So I remember n + 1 before lowering n and use Array.Resize just before the return. It pads with default values, zero for double and zero in both parts for Complex, and leaves the array alone when the length already matches.

Lowering n itself, instead of carrying a second degree variable, means tmpAtA and tmpAtB are sized correctly without touching their declarations. The summation between those declarations and the solver probably runs to n as well, which has to be confirmed because the approach leans on it. The index array takes its length from tmpAtB, so it follows automatically, and so does the size passed to both solver calls.

For counting I keep the distinct values found so far in an array of n + 1 entries and compare each x with those only. The search stops as soon as the array is full, so well-spread data costs very little. Even a long x with few different values needs at most n + 1 comparisons per sample, whereas comparing each sample with all earlier ones could become quadratic. The comparison needs no sorting and does not disturb the caller's array.

Comparison is exact, with no tolerance. Two abscissae that differ by a tiny amount still count as two, and the system they produce may be badly conditioned, but it is not singular in principle, and any threshold would depend on the units of x. A NaN in x is unequal to everything, itself included, so each one counts as a new value. Such input therefore tends to go through the solver as it does now rather than being mistaken for a repeated point.

When x has at least n + 1 distinct values, the counter returns n unchanged, so the matrix, the solver calls and the returned values are those of today. The documented example x = {0, 1, 2}, y = {1, 3, 5}, n = 1 still gives the system [[3, 3], [3, 5]]·c = [9, 13] and c = {1, 2}. The one thing a caller might notice is that a solver exception on degenerate input, if one occurs now, gives way to a result, so the comments on both overloads have to say so.

Tests should pin both overloads. The two-point quadratic should give {1, 2, 0} and the repeated abscissa {3, 0}, within a small tolerance, with the padded entries exactly zero. A mixed case such as x = {2, 2, 5} with n = 3 should come back with four entries, the last two zero. An empty x with n = 2 should give three NaN entries, and the documented line example guards the well-determined path. For complex y, an imaginary part that follows a different line from the real one would show that both parts are fitted.

@@ -5,7 +5,8 @@
  * returns the input as real parts and the scaled result as imaginary parts. Interpolate evaluates
  * a Lagrange polynomial through a window of samples around a fractional index, for real or complex
  * data. PolyFit builds least-squares normal equations and passes them to Dsp.Ludcmp and then
- * Dsp.Lubksb, and WriteDataToFile dumps arrays as text.
+ * Dsp.Lubksb, after lowering the degree when x holds too few distinct values to determine it.
+ * WriteDataToFile dumps arrays as text.
  */
 using System;
 using System.IO;
@@ -235,9 +236,27 @@
         /// is the sum of x^i·y. The returned vector is AtB as left by Dsp.Lubksb after Dsp.Ludcmp
         /// works on AtA, so entry i belongs to x^i. For x = {0, 1, 2}, y = {1, 3, 5} and n = 1, the
         /// system is [[3, 3], [3, 5]]·c = [9, 13], whose solution is c = {1, 2}.
+        /// When x holds fewer than n + 1 distinct values the system would be singular, so the fit
+        /// uses the highest degree those values determine. The result still has n + 1 entries, with
+        /// zero for the powers left out: x = {0, 1}, y = {1, 3} and n = 2 give {1, 2, 0}. An empty x
+        /// gives NaN in every entry.
         /// </summary>
         public static double[] PolyFit(double[] x, double[] y, int n)
         {
+            // Taken before n is lowered, because the caller expects one entry per requested power.
+            int numCoefficients = n + 1;
+            if (x.Length == 0)
+            {
+                // Not even a constant is determined.
+                var undetermined = new double[numCoefficients];
+                for (int i = 0; i < undetermined.Length; i++)
+                {
+                    undetermined[i] = Double.NaN;
+                }
+                return undetermined;
+            }
+            n = LimitDegree(x, n);
+
             var tmpAtA = new double[n + 1, n + 1];
             var tmpAtB = new double[n + 1];
 
@@ -267,15 +286,34 @@
             int d;
             Dsp.Ludcmp(tmpAtA, index.Length, index, out d);
             Dsp.Lubksb(tmpAtA, index.Length, index, tmpAtB);
+            // Appends zeros for the powers left out; does nothing when the degree was not lowered.
+            Array.Resize(ref tmpAtB, numCoefficients);
             return tmpAtB;
         }
 
         /// <summary>
         /// Same system with complex y: the matrix sums stay real and are stored as Complex, and
-        /// only the right-hand side is complex.
+        /// only the right-hand side is complex. Too few distinct x values lower the degree in the
+        /// same way, with zeros for the powers left out, and an empty x gives NaN in both parts of
+        /// every entry.
         /// </summary>
         public static Complex[] PolyFit(double[] x, Complex[] y, int n)
         {
+            // Taken before n is lowered, because the caller expects one entry per requested power.
+            int numCoefficients = n + 1;
+            if (x.Length == 0)
+            {
+                // Not even a constant is determined.
+                var undetermined = new Complex[numCoefficients];
+                for (int i = 0; i < undetermined.Length; i++)
+                {
+                    undetermined[i].re = Double.NaN;
+                    undetermined[i].im = Double.NaN;
+                }
+                return undetermined;
+            }
+            n = LimitDegree(x, n);
+
             var tmpAtA = new Complex[n + 1, n + 1];
             var tmpAtB = new Complex[n + 1];
 
@@ -303,6 +341,8 @@
             double d;
             Dsp.Ludcmp(tmpAtA, index.Length, index, out d);
             Dsp.Lubksb(tmpAtA, index.Length, index, tmpAtB);
+            // Appends zeros for the powers left out; does nothing when the degree was not lowered.
+            Array.Resize(ref tmpAtB, numCoefficients);
             return tmpAtB;
         }
 
@@ -347,5 +387,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest polynomial degree, at most n, that the values in x can determine,
+        /// which is one less than the number of distinct values. For x = {2, 2, 5} and n = 3 the
+        /// result is 1.
+        /// </summary>
+        private static int LimitDegree(double[] x, int n)
+        {
+            // Holds each distinct value once. n + 1 of them are enough for degree n, so the search
+            // ends as soon as the array is full.
+            var distinct = new double[n + 1];
+            int numDistinct = 0;
+
+            for (int i = 0; i < x.Length && numDistinct < distinct.Length; i++)
+            {
+                // The comparison is exact. NaN differs from everything, itself included, so each
+                // NaN counts as a new value.
+                int k = 0;
+                while (k < numDistinct && distinct[k] != x[i])
+                {
+                    k++;
+                }
+
+                if (k == numDistinct)
+                {
+                    distinct[numDistinct] = x[i];
+                    numDistinct++;
+                }
+            }
+            return numDistinct - 1;
+        }
+
     }
 }
